In levels with delay-spawn triggers, a pass that waits on its scene trigger must announce ClearAllBatchMonster once. Today that announcement can go missing. If a pass is moved on from outside the normal advance, the next waiting pass stays silent. If the player leaves a level during such a wait, the next level played can stay silent too. Every waiting pass in every level should announce itself exactly once, with the same pass number as today. The pass-advance rules should also become easier to follow, with refresh thresholds, small-batch clearing, boss checks and level completion behaving as they do now.

HandleFinishLoad decides three things once few enough monsters remain: go to the next batch, go to the next pass, or complete the level. The pass branch has an extra state. When isDelaySpawn is set and a TT_BatchMonsterAppear trigger exists for index m_state.pass, the method sends ClearAllBatchMonster and returns, leaving the level waiting. Because the method is entered again and again during that wait, something has to stop the message from repeating, and today that is the boolean m_isFirstClearAllMsg.

The weakness is in where that boolean goes back to false. The only reset stands at the very end of the pass branch, after setCurrentState and initByBatchPass. The waiting path returns long before it. So the flag is cleared only if the trigger stops being reported while the pass is still the same one, and this method then performs the advance itself. If the trigger spawns the next pass on its own, which is probably how it is meant to work but still has to be checked in the trigger code, the flag stays true with the new pass already running.

Take a level with three passes where triggers exist for indexes 1 and 2. In pass 1, with no monsters left, the present lines send ClearAllBatchMonster with 1 and set the flag. If the trigger moves the state to pass 2 and that pass is then cleared, the condition for index 2 holds, but the flag is still true, so nothing is sent. Whatever listens for that message never learns that pass 2 is clear, and the level may simply sit there.

The second way to lose the message crosses levels. GameState keeps one CBeautyGirl1GameType object in a field, so the same object probably serves one level after another. If the player leaves while pass 1 is waiting, the flag remains true. In the next level, the wait in pass 1 finds it already set and stays silent from the start.

The cause in both cases is that a boolean cannot say which pass it speaks for. I want to remember the pass number instead. An integer m_clearAllMsgPass holds the pass for which the message last went out, and the message is sent whenever that differs from m_state.pass. In the three-pass example this gives 1 during the first wait and 2 during the second, each once, whichever code moved the pass forward. No reset is needed when a pass advances, because the number stops matching by itself.

The number alone does not cover the change of level, because passes start again from 1. A wait abandoned in pass 1 would leave 1 behind, and the next level's pass 1 would match it. InsceneOver therefore puts the field back to 0 just before it sets m_finishload to true. Since m_finishload is what lets HandleFinishLoad be called, the record is empty before the new level can reach any decision. Zero is a safe empty value because the existing comment states that passes count from 1.

I considered keeping the boolean and clearing it in more places. That would mean finding every piece of code that can change the pass and having it reach into this private state, and any place forgotten brings the silence back. Clearing it in InsceneOver alone would mend only the case of the abandoned level. Comparing pass numbers keeps the whole rule in one spot, which is why I prefer it.

There is one ordering trap. The present code calls AddEventNow first and sets the flag afterwards, which is harmless with a boolean. With a pass number it matters. If AddEventNow runs its listeners at once, as the name suggests, a listener might advance the pass before the call returns. Storing m_state.pass afterwards would then record the new pass and suppress its own message. So the field is written first, and the event is sent second with the same argument as before.

Since the pass branch is what changes, I also want to take it out of HandleFinishLoad. It currently nests the trigger wait, the small-batch check, the boss check and the spawn inside two outer conditions, which is part of why the reset that the waiting path never reaches is easy to miss. As a method of its own, AdvancePass reads top to bottom as reasons to wait followed by the advance. The order of those checks stays the same. The unused eventSys local in that branch goes away, on the assumption that GetGameSystem is only a lookup.

The small-batch rule appears twice with identical conditions, once for batches and once for passes, so both uses move to IsSmallBatchAlive. The number 3 also plays two unrelated parts: it is the refresh threshold in a level without a delay-spawn trigger, and it is the largest batch that must be cleared completely. Two constants with the same value make clear that changing one need not change the other. I do not derive one from the other, because nothing in the code ties them together.

The question of how many monsters remain is asked in the outer guard, in the small-batch checks and before completion. I put it into HasMonsterMoreThan, which takes the number to compare with. The guard then becomes the negation of more than enemiesLeftWillRefresh, exactly the present less-than-or-equal test, and it keeps its place in the chain of conditions. The other uses pass 0, which matches the present greater-than-zero tests.

Two inputs show that ordinary pacing does not move. With a threshold of 3, a batch of 5 with 3 left passes the guard, and since 5 is above the small-batch limit, the next batch is scheduled both now and afterwards. A batch of 3 with 1 left also passes the guard, but it counts as small and still has a living monster, so the method returns both now and afterwards. Once that last monster dies, the level moves on in either form.

The limit of this approach is a pass number that repeats within one level. If other code put the state back to an earlier pass right after that pass had announced itself, the second wait would stay silent. Nothing in these lines does that, as the branch only ever adds 1 to the pass. Leaving and starting again goes through InsceneOver, which empties the record.

A test should pin down the message first: a long wait in one pass sends it once, consecutive waiting passes send 1 and then 2 even when the state is moved from outside, and a level begun after an abandoned wait sends 1 again. It should include a listener that advances the pass during the event, since that guards the write-before-send order. Beyond that, the batches of 5 and 3 above, a living boss holding back the pass, and completion only at zero monsters are worth covering, so that the extraction is shown to leave them alone.

@@ -3,6 +3,8 @@
  * InsceneOver sets the time limit, level name and refresh threshold, then sets m_finishload, which
  * lets the base GameUpate call HandleFinishLoad. HandleFinishLoad advances the batch, advances the
  * pass, or completes the level, once the remaining monsters fall to enemiesLeftWillRefresh.
+ * A pass that waits on its scene trigger sends ClearAllBatchMonster once; the record of this is
+ * kept by pass number and starts empty in every level.
  */
 using UnityEngine;
 using tools;
@@ -10,16 +12,24 @@
 public class CBeautyGirl1GameType : CBaseGameType
 {
     /// <summary>
+    /// Refresh threshold of a level without a delay-spawn trigger.
+    /// </summary>
+    private const int NormalRefreshNum = 3;
+    /// <summary>
+    /// Largest batch that must be cleared completely before the level moves on.
+    /// </summary>
+    private const int SmallBatchNum = 3;
+    /// <summary>
     /// Number of remaining monsters at which advancing is considered. It is 0 when a delay-spawn
-    /// trigger exists and 3 otherwise.
+    /// trigger exists and NormalRefreshNum otherwise.
     /// </summary>
     private  int enemiesLeftWillRefresh;
     private bool isDelaySpawn;
     /// <summary>
-    /// Makes sure ClearAllBatchMonster is sent only once while waiting on a pass. It is cleared
-    /// after the pass advances.
-    /// </summary>
-    private bool m_isFirstClearAllMsg = false;
+    /// Pass for which ClearAllBatchMonster was last sent, so that each waiting pass sends it only
+    /// once. Passes count from 1, so 0 means that it has not been sent in this level.
+    /// </summary>
+    private int m_clearAllMsgPass = 0;
 
     protected override void InitGameTypeData()
     {
@@ -66,6 +76,9 @@
         EventSys.Instance.AddEventNow(EEventType.UI_Msg_LevelLimitTimePause, false);
        
         GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.UI_Msg_ShowLevelName, levelName);
+        // Pass numbers start over in every level, so the record of the previous level must not
+        // silence this one.
+        m_clearAllMsgPass = 0;
         m_finishload = true;
 
         // In door-normal-when-blood mode the level stays in MonsterStandBy, and delayShowBatch
@@ -86,7 +99,7 @@
         }
         else
         {
-            enemiesLeftWillRefresh = 3;
+            enemiesLeftWillRefresh = NormalRefreshNum;
         }
     }
 
@@ -101,16 +114,13 @@
         // Acts only after the delayed spawn has run and remaining monsters are at or below the
         // threshold, outside peerless time and before completion. For example, with a threshold of
         // 3 and 3 monsters left, it continues.
-        if (!m_FinishLoading && GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) <= enemiesLeftWillRefresh && !m_peerlessTime && GameState.GetLevelStateType() != GameState.ELevelStateType.Level_Complete)
+        if (!m_FinishLoading && !HasMonsterMoreThan(enemiesLeftWillRefresh) && !m_peerlessTime && GameState.GetLevelStateType() != GameState.ELevelStateType.Level_Complete)
         {
             int maxPass = GameTargetManager.CreateInstance().GetMaxPass();
             int maxBatch = GameTargetManager.CreateInstance().GetMaxBatch(m_state.pass);
             if (m_state.batch < maxBatch)
             {
-                int curMonsterNum = GameTargetManager.CreateInstance().getMosnterNumOfOneBatch(m_state.pass, m_state.batch);
-                // A batch of 3 or fewer monsters must be cleared completely; for example, 1 of 2
-                // still alive returns.
-                if (curMonsterNum <= 3 && GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) > 0)
+                if (IsSmallBatchAlive())
                 {
                     return;
                 }
@@ -123,41 +133,13 @@
             }
             else if (m_state.pass < maxPass)
             {
-                // Because pass counts from 1, the index m_state.pass refers to the next pass's
-                // trigger.
-                if (isDelaySpawn && SceneTriggerSys.Instance.HasTriggerByType(SceneTrigger.TriggerType.TT_BatchMonsterAppear, m_state.pass))
-                {
-                    if (!m_isFirstClearAllMsg)
-                    {
-                        EventSys.Instance.AddEventNow(EEventType.ClearAllBatchMonster, m_state.pass);
-                        m_isFirstClearAllMsg = true;
-                    }
-                    return;
-                }
-                int curMonsterNum = GameTargetManager.CreateInstance().getMosnterNumOfOneBatch(m_state.pass, m_state.batch);
-                if (curMonsterNum <= 3 && GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) > 0)
-                {
-                    return;
-                }
-
-                // The pass does not advance while any boss is alive.
-                if (GameTargetManager.CreateInstance().GetBoss().Count > 0)
-                {
-                    return;
-                }
-
-                var eventSys = GameRoot.GetGameSystem<EventSys>();
-                // The next pass is spawned here directly rather than through the delayed appear
-                // path.
-                setCurrentState(1, m_state.pass + 1);
-                initByBatchPass(1, m_state.pass);
-                m_isFirstClearAllMsg = false;
+                AdvancePass();
             }
             else
             {
                 // On the last batch of the last pass, the level completes only when no monsters
                 // remain.
-                if (GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) > 0)
+                if (HasMonsterMoreThan(0))
                 {
                     return;
                 }
@@ -167,4 +149,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves to the first batch of the next pass, unless the current pass still waits on its scene
+    /// trigger, on a small batch or on a boss.
+    /// </summary>
+    private void AdvancePass()
+    {
+        // Because pass counts from 1, the index m_state.pass refers to the next pass's trigger.
+        if (isDelaySpawn && SceneTriggerSys.Instance.HasTriggerByType(SceneTrigger.TriggerType.TT_BatchMonsterAppear, m_state.pass))
+        {
+            if (m_clearAllMsgPass != m_state.pass)
+            {
+                // Recorded before sending, because a listener may change the pass.
+                m_clearAllMsgPass = m_state.pass;
+                EventSys.Instance.AddEventNow(EEventType.ClearAllBatchMonster, m_state.pass);
+            }
+            return;
+        }
+        if (IsSmallBatchAlive())
+        {
+            return;
+        }
+
+        // The pass does not advance while any boss is alive.
+        if (GameTargetManager.CreateInstance().GetBoss().Count > 0)
+        {
+            return;
+        }
+
+        // The next pass is spawned here directly rather than through the delayed appear path.
+        setCurrentState(1, m_state.pass + 1);
+        initByBatchPass(1, m_state.pass);
+    }
+
+    /// <summary>
+    /// A batch of SmallBatchNum or fewer monsters must be cleared completely; for example, 1 of 2
+    /// still alive gives true.
+    /// </summary>
+    private bool IsSmallBatchAlive()
+    {
+        int curMonsterNum = GameTargetManager.CreateInstance().getMosnterNumOfOneBatch(m_state.pass, m_state.batch);
+        return curMonsterNum <= SmallBatchNum && HasMonsterMoreThan(0);
+    }
+
+    /// <summary>
+    /// Whether more than num monsters remain.
+    /// </summary>
+    private bool HasMonsterMoreThan(int num)
+    {
+        return GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) > num;
+    }
 }
